The report constructor spells out the same settings Guid twice and asks the settings manager for it twice, although both settings sections are meant to share one settings object. State the identifier once and look the settings up once, so the sections cannot drift apart. The stored identifier must not change.

The constructor builds GeneralSettings and ScqirtSettings from two separate GetSettings calls, each with its own copy of the literal {635b79a6-bb48-4a37-aeec-a43fc5e227e7}. The comment above them says the two sections are views of one settings object, but nothing in the code enforces that. It holds only while two long literals stay identical and while both calls hand back the same object.

The cheapest cure would be a local Guid passed to both calls. That removes the repeated literal but still leaves two lookups and the sharing implied. I prefer to fetch the settings once into a local and give that to both section constructors, because then the comment describes what the code plainly does. I also give the identifier a name at the top of the class. It sits close to the class's own Guid attribute, D00EF203-0CA3-4A98-982E-61A9683C525D, which is a different value, so a short comment should keep the two from being confused. I use var for the local, since the constructor never spells out the return type of GetSettings and both calls have the same static type anyway.

With the current literals, the present lines parse the text twice and call GetSettings twice with equal Guids; the new lines call it once with that same Guid, and both sections receive the one result. If someone changed the final 7 to 8 in only the second literal today, HeaderSection would still read the old entry while ScqirtReportSettings read another, with no compile error. With a single identifier, such a change moves both sections together.

The Guid probably keys saved project settings, so its value has to stay exactly as it is. One assumption still has to be checked: that GetSettings returns the stored object and not a fresh copy per call. The existing comment says so, and in that case the sections behave as before. A test should pin down that a value written through one section's settings is seen through the other, and that settings saved under the existing Guid still load.

@@ -44,6 +44,13 @@
 	public partial class SCQIRTReport : ReportBase, IReportContext
 	{
 		/// <summary>
+		/// Identifies the stored settings that both settings sections of this report read. It is
+		/// not the class Guid above, and it must stay as it is so that saved settings are still
+		/// found.
+		/// </summary>
+		private static readonly Guid SharedSettingsId = new Guid("{635b79a6-bb48-4a37-aeec-a43fc5e227e7}");
+
+		/// <summary>
 		/// GeneralSettings and ScqirtSettings are built in the constructor and set to null in
 		/// Dispose.
 		/// </summary>
@@ -75,10 +82,11 @@
 			m_Name = global::Brimeto.Vce.InSphere.Reports.StringTable.Brimeto_Vce_InSphere_Reports_QAReport_Name;
 			m_Description = global::Brimeto.Vce.InSphere.Reports.StringTable.Brimeto_Vce_InSphere_Reports_QAReport_Description;
 			ReportSettingsManager reportSettingsManager = ReportSettingsManager.ProvideReportSettingsManager(project);
-			// Both sections are built from the settings stored under the same Guid, so they are
-			// two views of one settings object.
-			GeneralSettings = new HeaderSection(reportSettingsManager.GetSettings(new Guid("{635b79a6-bb48-4a37-aeec-a43fc5e227e7}")));
-			ScqirtSettings = new ScqirtReportSettings(reportSettingsManager.GetSettings(new Guid("{635b79a6-bb48-4a37-aeec-a43fc5e227e7}")));
+			// The settings are looked up once and handed to both sections, so they are two views
+			// of one settings object.
+			var sharedSettings = reportSettingsManager.GetSettings(SharedSettingsId);
+			GeneralSettings = new HeaderSection(sharedSettings);
+			ScqirtSettings = new ScqirtReportSettings(sharedSettings);
 			// Turns off the base class's saving of report data to disk for this report.
 			base.SaveReportDataToDisk = false;
 		}
